While a player is ticking battle report mails in the alliance log popup, a newly arriving report throws the whole selection away and closes the editor panel. Alliance fights can send reports in quick succession, so picking mails to receive, mark as read or delete may have to start again each time.

Ticks should survive the arrival of new mail and stay on the same mails even though their positions in the list move. The new mail itself should not be ticked, and a ticked mail that is no longer listed should simply drop out. With nothing ticked, arrival should behave as it does today.

OnMailAdded has two branches. Mail that comes from a page load is collapsed into a delayed AfterMailAdded call, while any other mail goes straight to Refresh. The comment on selectIndex says what that means for the player: hiding the editor clears the indices, and Refresh hides the editor. So every report that arrives while the popup is open wipes the ticks, although the player has done nothing to ask for it.

The clearing itself is there for a good reason. selectIndex holds positions in displayList, not mails, and a rebuilt list can put different mails at those positions. Take a list with mailIDs 30, 20 and 10 where the player has ticked 20, so selectIndex holds 1. Mail 40 arrives and probably sorts to the front, giving 40, 30, 20, 10. Under the present lines selectIndex ends up empty. If I merely stopped the clearing, index 1 would now mean mail 30, and a delete or receive would act on the wrong mail, which is worse than losing the tick.

So the selection has to be carried across the rebuild by mail and not by position. I read the selected entries through GetSelectedMailEntries before calling Refresh, let Refresh do everything it does now, then look up each remembered mail in the new displayList and add its new index. In the example, mail 20 is found at position 2 and selectIndex becomes 2. I match on mailID instead of the object reference, because an ID still works if the list hands back a fresh object for the same mail. The order of the reads matters: once Refresh has run, the indices are gone. This also relies on displayList being a filtered copy and not the live list that has just grown; that is probably so, but it is worth confirming, since a live list would already have shifted when the event fires.

I considered changing Refresh itself to preserve ticks. It is public, and it is probably also what runs after a deletion, where starting with a clean selection is the sensible result. Keeping its behaviour and giving only the arrival branch a variant leaves the other paths alone. Replacing selectIndex with a set of mailIDs would also work, but rows carry realIndex in their data and the select-all code compares against it, so that would be a much wider change for the same benefit.

Restoring the indices is not enough, because the bound rows also have to show them. OnSelectAllBtnClicked already does exactly that: it sets data.isSelected on each renderer from selectIndex and refreshes the row. I move that loop into a small shared method so both callers use the same rule, and select-all runs the same two statements per row as before. After that I call ShowEditor to bring the panel back with a current count.

There are a few edge cases. If nothing is ticked, the remembered list is empty, nothing is added, and the result is a plain Refresh, so an editor open with zero ticks still closes as it does now. If a ticked mail is missing from the rebuilt list, FindIndex returns -1 and it is skipped; if all of them are missing, the editor stays hidden. The Contains check keeps an index from being entered twice. Several arrivals in a row are fine, because each one starts from the indices the previous one restored.

Select-all deserves a word. With 30, 20 and 10 all ticked, the arrival of 40 leaves indices 1, 2 and 3 selected out of four mails. The new report stays unticked, which I think is right: nobody should delete a report they have never seen because it landed a moment earlier. I leave the scroll position to whatever Refresh does with it, and I leave the page-load branch as it is. The popup is opened with a null parameter from the alliance HUD, and that call is unaffected.

A test should tick the middle of three mails, raise an arrival with fromLoad false and a newer mailID, and check that the selected mail is the same one at its new index and that the editor is active. Further cases should cover a ticked mail that disappears from the list, an arrival with no ticks, and an arrival after select-all where the new mail remains unselected.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Indices into displayList of the rows ticked in the editor. Hiding the editor clears them,
-    /// and Refresh hides the editor, so a full rebuild drops old indices.
+    /// and Refresh hides the editor, so a full rebuild drops old indices. When new mail arrives,
+    /// RefreshKeepingSelection adds the same mails back at their new indices.
     /// </summary>
     private List<int> selectIndex = new List<int>();
     /// <summary>
@@ -410,7 +411,7 @@
     /// Mail added during a page load arrives one entry at a time. CancelInvoke plus a zero-delay
     /// Invoke collapses these into one AfterMailAdded call on a later frame. CancelInvoke without
     /// arguments cancels every pending Invoke on this component. Other additions trigger a full
-    /// Refresh.
+    /// Refresh that keeps the ticked mails ticked.
     /// </summary>
     void OnMailAdded(AbstractMailEntry mail, bool fromLoad)
     {
@@ -424,7 +425,7 @@
         }
         else
         {
-            Refresh();
+            RefreshKeepingSelection();
         }
     }
 
@@ -511,6 +512,44 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// Refresh for mail that arrives while the popup is open. Refresh clears the selection, so the
+    /// selected mails are remembered first and ticked again at their new indices, matched by
+    /// mailID. A mail that is no longer in displayList is dropped from the selection.
+    /// </summary>
+    private void RefreshKeepingSelection()
+    {
+        // Read before Refresh, while selectIndex still matches the old displayList.
+        List<AbstractMailEntry> selectedEntries = GetSelectedMailEntries();
+        Refresh();
+        foreach (AbstractMailEntry entry in selectedEntries)
+        {
+            int index = displayList.FindIndex(mail => mail.mailID == entry.mailID);
+            if (index >= 0 && selectIndex.Contains(index) == false)
+            {
+                selectIndex.Add(index);
+            }
+        }
+        if (selectIndex.Count > 0)
+        {
+            RefreshRowSelection();
+            ShowEditor();
+        }
+    }
+
+    /// <summary>
+    /// Pushes selectIndex into every bound row and re-renders it.
+    /// </summary>
+    private void RefreshRowSelection()
+    {
+        foreach (MailListRender renderer in allMailListRenders)
+        {
+            renderer.data.isSelected = selectIndex.Contains(renderer.data.realIndex);
+            renderer.Refresh();
+        }
+    }
+
     private List<AbstractMailEntry> GetBatchGiftMailEntries()
     {
         List<AbstractMailEntry> entries = new List<AbstractMailEntry>();
@@ -862,11 +901,7 @@
                 wc.minIndex = -1;
                 wc.maxIndex = 0;
             }
-            foreach (MailListRender renderer in allMailListRenders)
-            {
-                renderer.data.isSelected = selectIndex.Contains(renderer.data.realIndex);
-                renderer.Refresh();
-            }
+            RefreshRowSelection();
         }
         UpdateEditor();
     }
